The batch column tables can only be reached by spelling out one field name for each list. Code that learns at run time which kind of entry it is handling has to carry its own branch over all ten names, once for the select lists and again for the contain lists, and can easily pair the wrong two. Let callers ask for the select list or the contain list of a given entry kind, always getting the list currently in use. An unknown kind should fail clearly. The existing fields and their values must stay as they are.

The class is a set of public static lists, and its header comment says that other code reaches the values only through the fields. That works when the author of a call knows in advance which list is wanted, because the name can be typed straight in. It works badly when the kind of entry is a run-time value, since a field name cannot be chosen from a variable without reflection or a hand-written branch.

The names follow a regular scheme. There is a Select_ prefix or a Contain_ prefix, then a middle part such as Group, then _Source. The ten middle parts are the same on both sides, so the class already has a notion of an entry kind, but only as a naming habit. Nothing in the type system expresses it, and nothing ties a select list to the contain list that belongs with it.

The cost falls on whoever needs both lists for one kind. They must branch over ten names for the select side and over the same ten for the contain side, and keep the two branches in step. A slip there compiles without complaint, because every field has the type List of BatchColumnItem. It would also be hard to spot later, as the comment on Contain_Group_Source says that several contain lists hold the same three values.

I want the mapping to live beside the tables, so I give the kinds a public enum, ColumnTarget, whose members are exactly those ten middle parts. Two methods take it: GetSelectSource and GetContainSource. A caller can then hold one ColumnTarget and pass it to both, and the two lists are paired by construction. An enum also gives completion and compile-time checking, which a string key built from the field name would not.

I nest the enum inside BatchColumnSource and leave the namespace alone. The class is partial and the namespace probably holds other batch types, so a nested name is less likely to collide, and it makes plain that the kinds belong to these tables. Whether another part of the class already declares something with one of the new names still has to be checked, though a build would show that at once.

The obvious alternative is a static dictionary from kind to list. I decide against it because of what the header says about the fields: they are not readonly, and reassigning one is seen by every caller. A dictionary filled at start-up would keep the list object from that moment, so after a reassignment the field and the lookup would disagree. It would also depend on being initialised after the fields, which is an ordering trap in a class with several parts.

A switch that returns the field avoids both problems. Each call reads the field at that moment, so a replaced list is returned as soon as it is in place, and a list edited in place is the very object the caller receives. The header wording about sharing therefore stays true for the new route. The price is twenty plain case labels, which I accept because each one can be checked by eye: the member name has to match the middle of the field name.

I also consider one method with a boolean to choose between select and contain. It would need a single signature, but a call with a bare true or false says nothing to the reader, and the body would still hold twenty returns. Two methods mirror the two prefixes that are already there, and each can sit directly after the group of lists it serves.

Take Group on the contain side as a concrete case. Today the only way to it is to write Contain_Group_Source, which gives a list with one item built from 350, 400 and 255. With the new lines, GetContainSource(ColumnTarget.Group) returns that same list object with that same item. If some code first assigns a different list to Contain_Group_Source, the direct read and the lookup both give the new one.

The second case is a value outside the enum. C# lets any integer be cast to an enum, so (ColumnTarget)10 compiles although the ten members run from 0 to 9. Today there is no such input, because there is no lookup at all. Under the new lines it reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty list there would only move the failure to some later place where its cause is harder to see.

The exception type needs the System namespace, and the file imports only System.Collections.Generic, so that import has to be added. A default-initialised ColumnTarget is Group, since Group is the first member and therefore zero. I do not add a separate None member for this, because there is no list for it to name and every caller would then have to deal with a kind that can only fail.

The fields stay public, stay assignable and keep their values, so code that uses them directly compiles and behaves as it does now. The methods hand out the live list and not a copy, which matches what reading the field does today. A caller that changes the returned list changes it for everyone, so I say in the comments of both methods that the list is shared. The lookup could otherwise look as if it built something fresh.

One sentence of the header becomes wrong with this change: the claim that other code gets to the values only through the fields. I reword it to name both lookups and to say that they return whatever the matching field holds at the time of the call. The neighbouring statement that nothing here reads the values still holds, because the methods pass on list references and never look inside an item.

A test should go over every ColumnTarget member and check both lookups by reference against the field they are meant to return. Comparing contents is not enough: with several contain lists carrying equal runs, a case that returned the Links list for Guides would still pass. Two further checks are worth having. One reassigns a field, confirms that the lookup follows, and then puts the old list back so that other tests are not disturbed. The other casts 10 to ColumnTarget and expects ArgumentOutOfRangeException from both methods.

@@ -3,9 +3,11 @@
  * exactly one BatchColumnItem, built from an ascending run of integers that always ends with
  * (int)byte.MaxValue, which is 255. Each list and its item are created once, when the class is
  * first used. The fields are not readonly, so any change to a list, or any reassignment of a
- * field, is seen by every caller. Nothing here reads the values; other code reaches them only
- * through these fields.
+ * field, is seen by every caller. Nothing here reads the values; other code reaches them through
+ * these fields, or through GetSelectSource and GetContainSource, which take a ColumnTarget and
+ * return whatever list the matching field holds at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 #nullable disable
 namespace Editor.BLL.ImportExport.Batch
@@ -13,6 +15,24 @@
     public partial class BatchColumnSource
     {
         /// <summary>
+        /// The entry kinds that have both a select list and a contain list. Each member is named
+        /// after the middle part of its two fields, so Group stands for Select_Group_Source and
+        /// Contain_Group_Source.
+        /// </summary>
+        public enum ColumnTarget
+        {
+            Group,
+            Idea,
+            Keyword,
+            Windows,
+            Guides,
+            Links,
+            Lists,
+            PCShortSublinks,
+            MobileShortSublinks,
+            ShortGuides
+        }
+        /// <summary>
         /// Nine values. The Guides, Links, Lists, PCShortSublinks and MobileShortSublinks select
         /// lists carry the same run. Each field builds its own list and item, so editing one leaves
         /// the others unchanged.
@@ -152,6 +172,39 @@
       (int) byte.MaxValue)
     };
         /// <summary>
+        /// Returns the select list of the given kind. The field is read on every call, so a
+        /// reassigned field is followed. The list is the shared one, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ColumnTarget member.</exception>
+        public static List<BatchColumnItem> GetSelectSource(ColumnTarget target)
+        {
+            switch (target)
+            {
+                case ColumnTarget.Group:
+                    return Select_Group_Source;
+                case ColumnTarget.Idea:
+                    return Select_Idea_Source;
+                case ColumnTarget.Keyword:
+                    return Select_Keyword_Source;
+                case ColumnTarget.Windows:
+                    return Select_Windows_Source;
+                case ColumnTarget.Guides:
+                    return Select_Guides_Source;
+                case ColumnTarget.Links:
+                    return Select_Links_Source;
+                case ColumnTarget.Lists:
+                    return Select_Lists_Source;
+                case ColumnTarget.PCShortSublinks:
+                    return Select_PCShortSublinks_Source;
+                case ColumnTarget.MobileShortSublinks:
+                    return Select_MobileShortSublinks_Source;
+                case ColumnTarget.ShortGuides:
+                    return Select_ShortGuides_Source;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "No select list exists for this target.");
+            }
+        }
+        /// <summary>
         /// Contain lists carry shorter runs taken from the upper end of the select values. This one
         /// holds 350, 400 and 255, as do Guides, Links, Lists and both ShortSublinks contain lists.
         /// </summary>
@@ -229,5 +282,38 @@
       350, 
       (int) byte.MaxValue)
     };
+        /// <summary>
+        /// Returns the contain list of the given kind. The field is read on every call, so a
+        /// reassigned field is followed. The list is the shared one, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ColumnTarget member.</exception>
+        public static List<BatchColumnItem> GetContainSource(ColumnTarget target)
+        {
+            switch (target)
+            {
+                case ColumnTarget.Group:
+                    return Contain_Group_Source;
+                case ColumnTarget.Idea:
+                    return Contain_Idea_Source;
+                case ColumnTarget.Keyword:
+                    return Contain_Keyword_Source;
+                case ColumnTarget.Windows:
+                    return Contain_Windows_Source;
+                case ColumnTarget.Guides:
+                    return Contain_Guides_Source;
+                case ColumnTarget.Links:
+                    return Contain_Links_Source;
+                case ColumnTarget.Lists:
+                    return Contain_Lists_Source;
+                case ColumnTarget.PCShortSublinks:
+                    return Contain_PCShortSublinks_Source;
+                case ColumnTarget.MobileShortSublinks:
+                    return Contain_MobileShortSublinks_Source;
+                case ColumnTarget.ShortGuides:
+                    return Contain_ShortGuides_Source;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "No contain list exists for this target.");
+            }
+        }
     }
 }
